Scenes that are not on the sleepless list always get a screen sleep timeout of exactly 60 seconds. The value is fixed inside the sleepless offer, and no game can change it. A project that wants a longer idle time, or wants the device's own sleep setting, has to patch the shared code. Each game's sleepless offer should be able to choose the timeout for scenes that are not listed, with 60 seconds kept as the default. Every path that sets the timeout should honour that choice, including the static call used outside scene switches.

Today SleeplessSceneBaseOffer decides only whether a scene never sleeps. SetSleepTimeout is static and writes either SleepTimeout.NeverSleep or the literal 60 to Screen.sleepTimeout. Every instance path ends there: IsValid resets to the awake value when no scenes are listed, IsEmpty forces never-sleep for whole-game sleepless projects, and TryShow picks a value for the target scene. The subclass controls the scene list and the never-sleep switch. It has no say over what "awake" means, so 60 seconds is imposed on every game built on this base.

The natural hook is another virtual next to IsNeverSleepScreen, in the same one-line style, returning 60 by default. The awkward part is that SetSleepTimeout is static and is also called from the pause panel with only a bool. I cannot simply pass the instance's value as a parameter, because that static caller has none to give. Changing its signature would also break that caller. So I keep SetSleepTimeout(bool) exactly as it is and let it read a static field, awake_timeout, that starts at 60. The offer records its choice into that field before applying it. A private instance helper, ApplySleepTimeout, records the value and then calls SetSleepTimeout. IsValid and TryShow go through that helper instead of calling SetSleepTimeout directly.

I considered an overload SetSleepTimeout(bool, int). It would leave the static path out of step with the offer: after a switch into an unlisted scene, the pause panel would still put back 60 while the scene had been given something else. Keeping a single recorded value makes both paths agree.

Timing matters for the static path. If the value were recorded only during a transition, a pause before the first scene switch would still use 60. IsEmpty runs as soon as an offer is built, whether by reflection in InitializeSceneOffers or through AddOffer. So I record the timeout at the top of IsEmpty, before the never-sleep check. The existing SetSleepTimeout(true) there stays as it is, since a never-sleep screen ignores the awake value anyway. Recording on every apply as well still picks up an override that changes its answer over time.

Edge cases: Unity defines SleepTimeout.NeverSleep and SleepTimeout.SystemSetting as negative constants. Returning SystemSetting is a legitimate way to hand the decision to the device, so I accept it. Zero, NeverSleep, or any other non-positive value from the override is treated as a mistake and falls back to 60. Never-sleep must keep going through IsNeverSleepScreen or the scene list, so the meaning of the bool stays unambiguous. The default lives in one constant, DEFAULT_SLEEP_TIMEOUT, so the field's initial value and the fallback cannot drift apart.

Example: a subclass that does not override the new virtual lists "Game" and switches from "Game" to "Menu". Today TryShow calls SetSleepTimeout(false) and Screen.sleepTimeout becomes 60. With the change, ApplySleepTimeout records 60 and the result is identical. A subclass returning 300 gets 300 on the same switch. A later pause-panel call of SetSleepTimeout(false) also gives 300, where today it gives 60. An override returning 0 records 60.

The comment in SetSleepTimeout claims a fixed 60-second timeout, which becomes false. I rewrite it to say the timeout is the last one chosen through the offer, 60 until one is chosen. The priority, the OfferReply values and the scene-list logic are untouched. CheckAllOffers still treats this offer as never claiming the switch.

A test should pin down several things. A default subclass still yields 60 after an unlisted switch. An override of 300 yields 300 both from TryShow and from a bare static SetSleepTimeout(false) called after IsEmpty. SystemSetting passes through unchanged. Zero and negative values other than SystemSetting fall back to 60.

@@ -181,12 +181,18 @@
 		public int priority { get { return int.MaxValue; } }
 		public virtual bool IsNeverSleepScreen() { return false; }
 
+		/// <summary>
+		/// Sleep timeout, in seconds, for scenes that are not listed. SleepTimeout.SystemSetting
+		/// hands the choice to the device settings. Other non-positive values fall back to the default.
+		/// </summary>
+		public virtual int SleepTimeoutSeconds() { return DEFAULT_SLEEP_TIMEOUT; }
+
 		public bool IsValid()
 		{
 			// With no scenes listed, the timeout is reset and the offer reports invalid, so
 			// CheckAllOffers removes it.
 			if (ScenesList() == null || ScenesList().Count == 0) {
-				SetSleepTimeout(false);
+				ApplySleepTimeout(false);
 				return false;
 			}
 			return true;
@@ -196,6 +202,9 @@
 		{
 			// When the whole game should never sleep, the setting is applied here and the offer is
 			// never added.
+			// The chosen timeout is recorded as soon as the offer is checked, so the static
+			// SetSleepTimeout uses it even before the first scene switch.
+			RecordSleepTimeout();
 			if (IsNeverSleepScreen()) {
 				SetSleepTimeout(true);
 				return true;
@@ -208,7 +217,7 @@
 			// Reloading the current scene leaves the timeout unchanged.
 			if (target_scene != current_scene) {
 				bool neverSleep = IsNotSleep(target_scene);
-				SetSleepTimeout(neverSleep);
+				ApplySleepTimeout(neverSleep);
 			}
 			return OfferReply.Skipped;
 		}       
@@ -219,8 +228,27 @@
 		}
         public static void SetSleepTimeout(bool neverSleep)
         {
-			// A scene that is not listed gets a 60-second sleep timeout.
-			Screen.sleepTimeout = neverSleep?SleepTimeout.NeverSleep : 60;
+			// A scene that is not listed gets the timeout last chosen by the offer through
+			// SleepTimeoutSeconds, 60 seconds until an offer chooses one.
+			Screen.sleepTimeout = neverSleep?SleepTimeout.NeverSleep : awake_timeout;
+		}
+
+		const int DEFAULT_SLEEP_TIMEOUT = 60;
+		static int awake_timeout = DEFAULT_SLEEP_TIMEOUT;
+
+		// Stores the offer's chosen timeout for scenes that are not listed. Values that are
+		// neither positive nor SleepTimeout.SystemSetting fall back to the default.
+		void RecordSleepTimeout()
+		{
+			int seconds = SleepTimeoutSeconds();
+			awake_timeout = (seconds > 0 || seconds == SleepTimeout.SystemSetting) ? seconds : DEFAULT_SLEEP_TIMEOUT;
+		}
+
+		// Records the chosen timeout before applying it, so later static calls agree with it.
+		void ApplySleepTimeout(bool neverSleep)
+		{
+			RecordSleepTimeout();
+			SetSleepTimeout(neverSleep);
 		}
 	   
         public string OfferScene()
